The reminder form closes without a word when it holds changes that were never saved. Typing a reminder, moving the date or picking another client and then pressing Fermer or the window's close box silently discards everything. The same happens when a save fails and the user closes anyway.

The form should notice unsaved changes and show them in its title. On close it should ask whether to save, discard or stay. If the user chooses to save and the save fails, the form should stay open. Closing after a save, delete or hide must not ask.

Today the form has no notion of "changed since last stored". TSBClose_Click calls this.Close() directly. Nothing else hooks the closing of the form. Whatever sits in TBNotifTexte, DTPRappel and CBClient is therefore dropped without warning. For a reminder, where the text is the whole point, that is an easy way to lose work. The only routes that save the reminder's content are TSBSave_Click and TSBSaveClose_Click, and both go through FnSave.

I need a flag that says the controls differ from what is stored, or from the blank state of a new reminder. The flag goes up on TBNotifTexte.TextChanged, DTPRappel.ValueChanged and CBClient.SelectedIndexChanged. CBClient is probably a ComboBox subclass, since it exposes SelectedIndex, SelectedItem and Items, so the standard event should be there. The catch is timing. FnFillCBClient sets SelectedIndex to 0, and FnLoadNotifData writes the text, the date and the client. If the handlers were attached before those run, every form would open already marked as modified. So I subscribe in one helper, and both constructors call it as their last step. In the new-reminder constructor that is after the buttons are hidden. In the other one it is after FnLoadNotifData.

The check itself belongs in FormClosing, not in TSBClose_Click. The close box, Alt+F4 and the owner closing the window all pass through FormClosing, while the toolbar button is only one path. The prompt offers Yes, No and Cancel. Cancel sets e.Cancel. No lets the form close. Yes calls FnSave, and if that returns false I also set e.Cancel. FnSave has already shown its own error message in that case, and closing anyway would throw away exactly the text the user wanted kept. When Windows itself is shutting down (CloseReason.WindowsShutDown) I do not ask, because blocking a session end with a modal box is worse than losing one reminder.

Resetting the flag has a subtle side. FnSave rewrites TBNotifTexte.Text twice, once to add the "EXTRA:" prefix and once through RemoveWrongChar, and that fires TextChanged and raises the flag again. The reset must therefore happen only once the database call has succeeded. In the insert branch that is right after DBIDNotif receives the new id. In the update branch it is right after FnExecUpdateQuery returns true. On failure the flag stays up, which is correct, because the stored data still differs from the screen. With that in place, TSBSaveClose_Click needs nothing new: FnSave clears the flag and the following Close passes the check silently.

Delete and hide also end in this.Close(). After a successful deletion, asking whether to save the deleted reminder would be absurd, and saving would even send an UPDATE for a row that no longer exists. In TSBDelete_Click and TSBHideRappel_Click I therefore clear the flag inside the success branch, just before Close. When FnDeleteNotif or FnHideNotif fails, the form stays open as it does now, and the flag keeps its value.

For the visible cue I keep the window title as it is once the controls are initialised, and append " *" while the flag is up. A single method sets the flag and the title together, so the two cannot drift apart. I remember the title when tracking starts rather than hard-coding a string, because the designer owns the caption.

Here is a concrete case. Open an existing reminder whose stored text is "EXTRA:Relancer", change the date and close with the window's close box. Today the form simply closes and the stored date stays. With the change, the title shows " *" as soon as the date moves, and closing asks "Enregistrer les modifications ?". Yes runs the UPDATE through FnSave and then closes. Cancel leaves the form open with the new date still in the picker.

Now a new reminder. The user types "Appeler" and clicks Enregistrer. FnSave turns the text into "EXTRA:Appeler", which raises the flag again. addNewNotifPersoClient then returns a non-negative id, the flag and the title are cleared, and the delete and hide buttons appear as they do now. Closing afterwards asks nothing. If the insert had returned a negative id, the flag would still be up and closing would ask. Choosing Yes would retry the save, and a second failure would keep the form open.

One awkward case comes from the existing rule that FnSave refuses empty text. If the user types something, deletes it again and closes, the flag is up, because I track events rather than comparing values. Yes then shows "Veuillez introduire un texte" and the form stays open, while No still closes it. I accept this. Comparing against a snapshot of the loaded values would add more state than the gain is worth, and it would also have to model the text rewriting that FnSave does.

Nothing that callers use changes shape. Both constructors keep their signatures. The list of reminders and the main window create the form with new FrmFicheNotifPerso() or with an id, and only interactive closing behaves differently. The test that drives the form through Dans<FrmFicheNotifPerso> still has to be checked: if it types into the form and then closes it, the new modal question would block it, and it would need to save first or answer the prompt.

A test should pin down four things. A freshly opened form, both new and loaded, is not marked as modified and closes without a prompt. Changing any of the three controls marks it. A successful save clears the mark even though FnSave rewrites the text. A failed save, or a Yes whose save fails, leaves the form open. It should also confirm that a successful delete or hide closes the form without asking.

@@ -17,6 +17,13 @@
         /// </summary>
         private string DBIDNotif = "";
 
+        /// <summary>
+        /// True while the controls hold something that is not stored yet. Checked when the form
+        /// closes.
+        /// </summary>
+        private bool NotifModifiee = false;
+        private string TitreFenetre = null;
+
         public FrmFicheNotifPerso()
         {
             InitializeComponent();
@@ -24,6 +31,7 @@
             // A new reminder has no record to delete or hide, so these buttons stay hidden until
             // the first successful save.
             TSBHideRappel.Visible = TSBDelete.Visible = false;
+            FnTrackChanges();
         }
         public FrmFicheNotifPerso(string DBIDNotif)
         {
@@ -32,6 +40,8 @@
             // Must run before FnLoadNotifData, which picks the client by searching these items.
             FnFillCBClient();
             FnLoadNotifData(DBIDNotif);
+            // Only after loading, so the stored values do not count as changes.
+            FnTrackChanges();
         }
 
         private void FnLoadNotifData(string DBIDNotif)
@@ -123,6 +133,8 @@
                     MessageBox.Show("Rappel enregistré", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // Storing the id turns every later save from this form into an update.
                     this.DBIDNotif = NotifId.ToString();
+                    // Reset only now: the text rewriting above has marked the form as modified.
+                    FnSetModified(false);
                     return true;
                 }
                 else
@@ -144,6 +156,7 @@
                 else
                 {
                     MessageBox.Show("Rappel enregistré", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    FnSetModified(false);
                     return true;
                 }
 
@@ -197,7 +210,11 @@
                     // The form closes only when the deletion succeeds; after an error it stays
                     // open.
                     if (FnDeleteNotif(this.DBIDNotif))
+                    {
+                        // Nothing left to save for a deleted reminder.
+                        FnSetModified(false);
                         this.Close();
+                    }
                 }
             }
 
@@ -213,7 +230,10 @@
                 {
                     // As with deletion, the form closes only if the reminder was actually hidden.
                     if (FnHideNotif(this.DBIDNotif))
+                    {
+                        FnSetModified(false);
                         this.Close();
+                    }
                 }
                    
             }
@@ -234,6 +254,43 @@
                 }
             }
             return false;
+        }
+
+        private void FnTrackChanges()
+        {
+            // Subscribed only once the controls hold their initial values, so filling the client
+            // list and loading a stored reminder do not count as changes.
+            TitreFenetre = this.Text;
+            TBNotifTexte.TextChanged += FnMarkModified;
+            DTPRappel.ValueChanged += FnMarkModified;
+            CBClient.SelectedIndexChanged += FnMarkModified;
+            this.FormClosing += FrmFicheNotifPerso_FormClosing;
+        }
+
+        private void FnMarkModified(object sender, EventArgs e)
+        {
+            FnSetModified(true);
+        }
+
+        private void FnSetModified(bool modifiee)
+        {
+            NotifModifiee = modifiee;
+            // The title gets a trailing '*' while there is something unsaved.
+            if (TitreFenetre != null)
+                this.Text = modifiee ? TitreFenetre + " *" : TitreFenetre;
+        }
+
+        private void FrmFicheNotifPerso_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to lose, or Windows is shutting down: close without asking.
+            if (!NotifModifiee || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            DialogResult msg = MessageBox.Show("Le rappel a été modifié.\r\nEnregistrer les modifications ?", "Confirmation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (msg == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (msg == DialogResult.Yes && !FnSave())
+                // FnSave has shown its own error; the form stays open so nothing is lost.
+                e.Cancel = true;
         }
     }
 }
